The level map can only be driven by clicking the markers. Nothing lets a player step the flag from one unlocked level to the next, or start the selected level, from the keyboard. That makes the map awkward without a mouse and awkward to drive from scripts. The map should let the player move the flag forward and backward through the unlocked levels in level order, wrapping at either end, and start the flagged level with a key. Locked levels must stay unselectable. Designers should be able to switch this off or choose the keys in the inspector.

Today the flag moves in only two ways. At the end of InitMarkersFromPlayerSavings, ShowFlag is called on the marker it just unlocked. The other way is from outside: MapMarker calls MapManager.GetInstance().ShowFlag(this) on itself, which is the click path, and the tests do the same with a marker they look up by name. Starting a level goes through PlaySelectedLevel, which the play helpers reach by sending a message to the MapManager object. MapManager has no Update, so there is no input handling of its own and no way to say "the next level" or "the previous level". A caller that wants that has to find the right MapMarker itself.

The information needed to step through levels already exists. InitMarkersFromPlayerSavings writes each marker into ConfigManager.Markers, setting its Marker and whether it IsActive. Each entry also carries an Order. ShowFlag already refuses any marker whose entry is not active. So "next" and "previous" can be defined entirely over the active entries sorted by Order. ShowFlag can then place the flag exactly as it does for a click.

The unlock logic suggests one approach: build the key as "Marker" plus the order plus or minus one, and look it up. I don't want that here. It depends on the hardcoded 55 for wrapping. It throws KeyNotFoundException on gaps, which is why the unlock code needs a try/catch. It also lands on locked levels that ShowFlag would silently reject, so I would need a loop that probes keys until it hits an active one. Collecting the active entries, sorting them by Order and moving an index is shorter. It also cannot throw on a missing key, and it respects whatever set of levels the configuration actually has.

So I add a private helper that walks ConfigManager.Markers.Values. Markers is probably a dictionary from scene name to ConfigManager.LevelInfo, given the indexer and TryGetValue calls already here. The helper keeps the entries that have a Marker and are IsActive, then sorts them with a Comparison on Order. I use an anonymous delegate for the sort to stay within the older C# this file is written in. I also skip entries whose Marker is null. ConfigManager.Markers is probably static and survives scene loads. Some configured levels may have no marker under "Path" at all, and Unity's null comparison also catches markers destroyed with a previous scene.

A second private helper takes a step of +1 or -1. It finds the index of _currentMarker in that sorted list and adds the step. It wraps with (index + step + count) % count, then calls ShowFlag on the resulting marker. When _currentMarker is null or not in the list, the helper has no position to step from. That happens when the unlock code hit its KeyNotFoundException path and left the field null. It can also happen when OpenEntireMap has just been turned off, the unlock code hit that same path again, and the previously flagged marker is locked again. In that case a forward step selects the lowest-order active level and a backward step selects the highest. If no level is active, the helper does nothing, and the flag stays where it is. Going through ShowFlag rather than moving the flag directly keeps its active check and its placement offsets in one place. It also means _currentMarker is updated exactly as a click updates it, so PlaySelectedLevel afterwards launches the level the flag now sits on.

Two public methods, SelectNextMarker and SelectPreviousMarker, wrap the helper. They are public so scripts and tests can drive the map the same way they already call ShowFlag and PlaySelectedLevel. A new Update reads Input.GetKeyDown for three configurable keys: next, previous and play. The play key calls PlaySelectedLevel, so starting a level from the keyboard behaves the same as the existing message. Only one action is taken per frame, using an else-if chain, so pressing play and a direction together cannot start one level and then re-flag another in the same frame.

The options are public inspector fields: a bool that turns keyboard navigation on or off, and three KeyCode fields. They default to true, RightArrow, LeftArrow and Return. They use lowerCamel public field naming, as MapMarker does with its public markerColor. I deliberately do not read them from ConfigManager with a new "game.map..." key. That would add a setting that saved configuration might not have, and it is unclear what GetBool does with a missing key. An inspector field has a clear default and needs nothing stored.

Here is a concrete example. Suppose the profile has completed the levels with Order 1 and 2. The unlock code then activates Marker3 in green and flags it, so the active list sorted by Order is Marker1, Marker2, Marker3 and _currentMarker is Marker3, at index 2. Today, pressing the right arrow does nothing, because there is no input handling. With the change, a forward step gives (2 + 1 + 3) % 3 = 0, so the flag moves to Marker1. A backward step from Marker3 gives (2 - 1 + 3) % 3 = 1, which is Marker2. Pressing Return afterwards calls PlaySelectedLevel with Marker2 as _currentMarker. That loads the level's comics scene if it has one, and otherwise its Name, exactly as the existing message does.

Now take the open-map case. With _isOpenWholeMap true, IsLevelCompleted returns true for every marker, so every configured marker under "Path" is active. Navigation then walks through all of them in Order. If the map is then closed again with OpenEntireMap, InitMarkersFromPlayerSavings rebuilds the active flags. The helper recomputes the list on every step, so it immediately follows the new locked and unlocked set. It never caches a stale list.

A list with a single active level is handled without special code. Both steps give index 0, ShowFlag is called on the same marker, and its HideFlag and re-show leaves the flag where it was. Order ties are not expected. If they did occur, List.Sort is not stable and the relative order of tied levels would be arbitrary. That is harmless for navigation.

Nothing existing changes behaviour. The click path through ShowFlag, the unlock logic, the 55 wrap, PlaySelectedLevel and the message-based test helpers are untouched. The only new runtime activity is Update polling three keys. Update only runs after Start, so _marker exists by the time ShowFlag might be reached from it. The tests send messages rather than key presses, so the default-on keyboard option cannot interfere with them.

I also extend the header comment to describe the navigation, because it currently lists the file's behaviour and would otherwise be incomplete. The existing ShowFlag comment says locked markers cannot take the flag, and that remains true: navigation never even offers them.

A test should pin down the following. With three completed levels and the fourth unlocked, SelectNextMarker from the fourth flags the first, and SelectPreviousMarker flags the third. After SelectPreviousMarker, PlaySelectedLevel loads the third level. With no active entries, both methods leave _currentMarker unchanged. After OpenEntireMap is toggled on, stepping forward visits markers beyond the first unlocked one.

@@ -6,6 +6,9 @@
  * others. It writes each marker and its active state into ConfigManager.Markers, which ShowFlag
  * and PlaySelectedLevel later read. It then unlocks the level after the highest completed one,
  * shown in green, and places the flag on it.
+ * The flag can also be stepped forward and backward through the unlocked markers in Order, wrapping
+ * at both ends, either from the keyboard (see the inspector fields) or via SelectNextMarker and
+ * SelectPreviousMarker; the play key starts the flagged level through PlaySelectedLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
 
     GameObject _path;
 
+    /// <summary>
+    /// When true, the keys below move the flag between unlocked markers and start the flagged level.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode nextMarkerKey = KeyCode.RightArrow;
+    public KeyCode previousMarkerKey = KeyCode.LeftArrow;
+    public KeyCode playMarkerKey = KeyCode.Return;
+
     #endregion fields
 
     void Awake()
@@ -62,6 +73,28 @@
         _currentProfile = _profileSystem.GetCurrentProfile();
 
         InitMarkersFromPlayerSavings();
+    }
+
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        // Only one action per frame, so a direction and play pressed together cannot both apply.
+        if (Input.GetKeyDown(nextMarkerKey))
+        {
+            SelectNextMarker();
+        }
+        else if (Input.GetKeyDown(previousMarkerKey))
+        {
+            SelectPreviousMarker();
+        }
+        else if (Input.GetKeyDown(playMarkerKey))
+        {
+            PlaySelectedLevel();
+        }
     }
 
     void InitMarkersFromPlayerSavings()
@@ -256,6 +289,24 @@
             Preloader.GetInstance().LoadLevel(string.IsNullOrEmpty(levelInfo.Comics) ? levelInfo.Name : levelInfo.Comics);
         }
 	}
+
+    /// <summary>
+    /// Moves the flag to the unlocked marker with the next higher Order, wrapping to the lowest one.
+    /// When no unlocked marker is flagged, the lowest one is taken.
+    /// </summary>
+    public void SelectNextMarker()
+    {
+        SelectMarkerByStep(1);
+    }
+
+    /// <summary>
+    /// Moves the flag to the unlocked marker with the next lower Order, wrapping to the highest one.
+    /// When no unlocked marker is flagged, the highest one is taken.
+    /// </summary>
+    public void SelectPreviousMarker()
+    {
+        SelectMarkerByStep(-1);
+    }
 
     #endregion public methods
 
@@ -316,5 +367,68 @@
 		_isOpenWholeMap = !_isOpenWholeMap;
 		InitMarkersFromPlayerSavings ();
 	}
+
+    /// <summary>
+    /// Collects the configured levels whose marker is on the map and unlocked, sorted by Order.
+    /// </summary>
+    List<ConfigManager.LevelInfo> GetActiveLevelsByOrder()
+    {
+        List<ConfigManager.LevelInfo> activeLevels = new List<ConfigManager.LevelInfo>();
+
+        foreach (ConfigManager.LevelInfo levelInfo in ConfigManager.Markers.Values)
+        {
+            if (levelInfo == null || levelInfo.Marker == null || !levelInfo.IsActive)
+            {
+                continue;
+            }
+
+            activeLevels.Add(levelInfo);
+        }
+
+        activeLevels.Sort(delegate(ConfigManager.LevelInfo a, ConfigManager.LevelInfo b)
+        {
+            return a.Order.CompareTo(b.Order);
+        });
+
+        return activeLevels;
+    }
+
+    /// <summary>
+    /// Moves the flag by step positions through the unlocked markers, wrapping at both ends.
+    /// The flag is placed through ShowFlag so that a selection behaves exactly like a click.
+    /// </summary>
+    void SelectMarkerByStep(int step)
+    {
+        List<ConfigManager.LevelInfo> activeLevels = GetActiveLevelsByOrder();
+
+        if (activeLevels.Count == 0)
+        {
+            return;
+        }
+
+        int currentIndex = -1;
+
+        for (int i = 0; i < activeLevels.Count; i++)
+        {
+            if (activeLevels[i].Marker == _currentMarker)
+            {
+                currentIndex = i;
+                break;
+            }
+        }
+
+        int nextIndex;
+
+        if (currentIndex < 0)
+        {
+            nextIndex = step > 0 ? 0 : activeLevels.Count - 1;
+        }
+        else
+        {
+            nextIndex = (currentIndex + step % activeLevels.Count + activeLevels.Count) % activeLevels.Count;
+        }
+
+        ShowFlag(activeLevels[nextIndex].Marker);
+    }
     #endregion private methods
 }
